Registering a project parameter reuses any definition of the same name in the shared parameter file, even when its type differs from the one requested. Asking for a number parameter whose name already belongs to a text definition quietly binds the text one, and the caller learns nothing until values go wrong. Every registration method should treat a same-name definition of another type as a conflict: bind nothing, return false, and, when error display is on, say which parameter clashes and which two types are involved. Matching or missing definitions must behave as they do now, including ignoring a differing GUID.

Each registration method starts the same way. It asks the group for a definition by name, and only if that lookup gives null does it build an ExternalDefinitionCreationOptions with the wanted ParameterType and create the definition. When the lookup finds something, the whole block is skipped and the method moves on to the category set with whatever it found. The requested type is only ever read inside the null branch, so for an existing definition it has no influence at all.

That is the cause of the problem. A method whose name promises a number, a text or a length can end up working with a definition of a completely different type. The comments in the file admit it: in the simplest number overload an existing definition is bound as it is even if it has a different type, and the generic method says that an existing definition keeps its own type regardless.

A concrete case shows it. Suppose the group already holds a definition named Pressure of type Text, and someone calls SetProjectNumberParameter with that name. At present get_Item returns the Text definition, the null test is false, ParameterType.Number is never looked at, and the method goes on to build the category set around a text parameter. With the new behaviour the lookup still returns the Text definition, but its type is compared with Number, the two differ, and an InvalidOperationException is thrown before any category is collected.

The clash does not need an old file on disk. If one caller registers Flow as a number and another later registers Flow as text against the same group, the first call creates a Number definition and the second one finds it. Today the second call silently carries on with the Number definition; afterwards it is refused, with a message naming Flow, Number and Text. Had the second call asked for Number as well, both the present and the new code would simply reuse the definition.

I think this matters more because the shared parameter file is not always one this class made. Part of the program constructs ProjectParameter with its own path and group name, so the file may well have been filled by other tools or by hand. Names such as Length or Number are likely to recur there with types nobody checked.

The reaction to a conflict should follow the convention the class already has. The Set methods turn an exception into false and show it only when ShowError is true, and that flag exists precisely for parameter conflicts. Throwing at the point of lookup therefore gives the caller the usual false and the user the usual dialog, with no new return type or flag to learn. The message is in Chinese, matching the summaries on the registration methods, and it carries the name, the existing type and the requested type, because those are what one needs to repair the file.

There are thirteen copies of the lookup and creation block, and the rule has to hold in all of them. Pasting a comparison and a throw into each would work, but it would leave thirteen messages to keep in step, and the next overload copied from an old one could easily miss the check. I prefer one private method, ResolveDefinition, that does the lookup, the creation and the type comparison, with every registration method going through it. The type is then stated once per method and used both to create and to compare.

The methods differ in which options they set. The short overloads set UserModifiable and Description, two also set Visible, and the longer ones set GUID, some with a description and some without. I could give the shared method a parameter for each option, but then it would have to decide what an absent visibility or a null description means, and that could shift what gets created today. Passing a small Action that fills in the options avoids this: each method assigns exactly the properties it assigns now, in the same order, and anything it leaves alone stays at the library default.

The Action must run only when a definition is actually being created. Building the options up front and handing them in would look neater, but it would make the library validate a description or GUID that an existing definition makes irrelevant, so calls that succeed now could start failing. Inside ResolveDefinition the options object is constructed and configured only in the null branch, as in the present code.

I considered treating a differing GUID as a conflict too and decided against it. The type-parameter method documents that the argument is ignored when the name already exists and that the first definition is bound. A caller that passes a fresh GUID every time probably relies on that, and such a call would begin to fail from its second run. The same goes for visibility, modifiability and description: an existing definition keeps its own. Those are not what makes a number parameter hold text.

I also don't want to repair a mismatch automatically, for instance by creating another definition under a slightly different name. The file may be shared between projects, and a silent variant would only move the confusion somewhere else. Refusing and explaining leaves the decision with the person who owns the file.

The caller-visible differences are small but real. A call that meets a definition of another type now gets false where it previously went on to bind, and with ShowError on it also produces a dialog. A call whose name is missing still creates the definition, and a call whose type matches still reuses it. The lookup remains the first step, so a bad name reaches get_Item just as before. For the generic method the comparison uses the ParameterType the caller supplies, so registering Length through it and later through SetProjectLengthParameter is not a conflict.

Several comments become false and need to change with the code: the one in the short number overload about binding a different type, the one in the short text overload saying a found definition keeps its type, and the one in the generic method saying the same regardless of the argument. The remarks about GUID, visibility and modifiability applying only on creation stay true and should remain beside the assignments they describe.

A test needs a running Revit session and a scratch shared parameter file. It should pin down that a Text definition makes each number method return false and leaves the document without a new binding, that a Number definition does the same for the text methods, and that the type-parameter, length and generic methods follow the same rule. It should also check that a missing name creates a definition with the requested options, and that an existing definition of the right type with another GUID is still accepted with its GUID unchanged.

@@ -185,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition named nameParameter from Group, creating it when the group has
+        /// none. configure runs only on creation, so an existing definition keeps its own GUID,
+        /// visibility, modifiability and description. An existing definition of another type is a
+        /// conflict and throws; each Set method catches that, shows it when ShowError is true and
+        /// returns false.
+        /// </summary>
+        private Definition ResolveDefinition(string nameParameter, ParameterType parameterType, Action<ExternalDefinitionCreationOptions> configure)
+        {
+            Definition definition = Group.Definitions.get_Item(nameParameter);
+            if (definition == null)
+            {
+                ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, parameterType);
+                configure(exterparameter);
+                return Group.Definitions.Create(exterparameter);
+            }
+            // Binding a definition of another type would give the caller a parameter that cannot
+            // hold the values it was asked for.
+            if (definition.ParameterType != parameterType)
+            {
+                throw new InvalidOperationException($"共享参数文件中已存在同名参数 {nameParameter}，其类型为 {definition.ParameterType}，与所需类型 {parameterType} 不一致。");
+            }
+            return definition;
+        }
+
       
         /// <summary>
         /// 添加一个项目数字参数
@@ -196,21 +221,16 @@
             // same name.
             try
             {
-                Definition definition = null;
-
-                definition = Group.Definitions.get_Item(nameParameter);
-                // Type, modifiability and description apply only when the definition is created;
-                // an existing definition with this name is bound as it is, even if it has a
-                // different type.
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Number);
+                // Modifiability and description apply only when the definition is created; an
+                // existing number definition with this name is bound as it is, and one of another
+                // type is refused.
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Number, exterparameter =>
+                {
                     // Fixed to false in this overload, so users cannot edit the value in the Revit
                     // interface; the overloads taking userModifiable let the caller choose.
                     exterparameter.UserModifiable = false;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 // Only one category is bound here; the overloads taking a params array bind
                 // several at once.
                 CategorySet cs = App.Create.NewCategorySet();
@@ -258,16 +278,12 @@
             // whether users can edit the value.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Number);
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Number, exterparameter =>
+                {
                     // Takes effect only when the definition is newly created here.
                     exterparameter.UserModifiable = userModifiable;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 Category c = this.Doc.Settings.Categories.get_Item(buildInCategoryId);
@@ -305,19 +321,14 @@
             // visible.
             try
             {
-                Definition definition = null;
-
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Number);
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Number, exterparameter =>
+                {
                     exterparameter.UserModifiable = userModifiable;
                     // With isVisible false the created parameter is hidden from the user
                     // interface, while its values stay readable through the API.
                     exterparameter.Visible = isVisible;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 Category c = this.Doc.Settings.Categories.get_Item(buildInCategoryId);
@@ -354,17 +365,12 @@
             // binding, and the value not editable by users.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    // ParameterType.Text is the only difference from the number version; a
-                    // definition found by name keeps its own type.
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text);
+                // ParameterType.Text is the only difference from the number version.
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
                     exterparameter.UserModifiable = false;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 Category c = Doc.Settings.Categories.get_Item(buildInCategoryId);
@@ -401,15 +407,11 @@
             // Text parameter on one category, with user modifiability chosen by the caller.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text);
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
                     exterparameter.UserModifiable = userModifiable;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 Category c = Doc.Settings.Categories.get_Item(buildInCategoryId);
@@ -446,18 +448,14 @@
             // caller.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text);
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
                     exterparameter.UserModifiable = userModifiable;
                     // Visibility is fixed at creation; a later call with a different isVisible
                     // does not change an existing definition.
                     exterparameter.Visible = isVisible;
                     exterparameter.Description = stringTips;
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 Category c = this.Doc.Settings.Categories.get_Item(buildInCategoryId);
@@ -497,22 +495,16 @@
             // under the fixed PG_DATA group.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
                 // The guid is used only when the definition is created. If a definition with this
                 // name already exists, its own GUID is kept and the argument is ignored; for
                 // example, two calls with the same name and different GUIDs both bind the first
                 // definition.
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                });
                 // The properties group is fixed here; the overloads taking builtInParameterGroup
                 // let the caller choose it.
                 BuiltInParameterGroup builtInParameterGroup = BuiltInParameterGroup.PG_DATA;
@@ -558,18 +550,12 @@
             // and visibility taken from the caller, under the fixed PG_DATA group.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                });
                 // Fixed properties group, as in the type-parameter method above.
                 BuiltInParameterGroup builtInParameterGroup = BuiltInParameterGroup.PG_DATA;
                 CategorySet cs = App.Create.NewCategorySet();
@@ -610,18 +596,12 @@
             // parameter appears under.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                });
                 // One set collects all the listed categories, so a single Insert binds the
                 // parameter to all of them.
                 CategorySet cs = App.Create.NewCategorySet();
@@ -660,19 +640,13 @@
             // visibility and group already taken by the previous one.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Text, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                    exterparameter.Description = description;
+                });
                 CategorySet cs = this.App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 foreach (var item in buildInCategoriesId)
@@ -710,20 +684,14 @@
             // to several categories.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    // ParameterType.Number is the only difference from the matching text overload.
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Number)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                // ParameterType.Number is the only difference from the matching text overload.
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Number, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                    exterparameter.Description = description;
+                });
                 CategorySet cs = this.App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 foreach (var item in buildInCategoriesId)
@@ -761,19 +729,13 @@
             // carry length units rather than plain numbers.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Length)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                Definition definition = ResolveDefinition(nameParameter, ParameterType.Length, exterparameter =>
+                {
+                    exterparameter.UserModifiable = userModifiable;
+                    exterparameter.Visible = isVisible;
+                    exterparameter.GUID = guid;
+                    exterparameter.Description = description;
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 foreach (var item in buildInCategoriesId)
@@ -810,20 +772,14 @@
             // definition is always user-modifiable and visible, and no description is set.
             try
             {
-                Definition definition = null;
-                definition = Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    // Any ParameterType value passed in is used as is; an existing definition
-                    // found by name keeps its own type regardless.
-                    ExternalDefinitionCreationOptions exterparameter = new ExternalDefinitionCreationOptions(nameParameter, parameterType)
-                    {
-                        UserModifiable = true,
-                        Visible = true,
-                        GUID = guid,
-                    };
-                    definition = Group.Definitions.Create(exterparameter);
-                }
+                // Any ParameterType value passed in is used as is; an existing definition found by
+                // name must already have that type.
+                Definition definition = ResolveDefinition(nameParameter, parameterType, exterparameter =>
+                {
+                    exterparameter.UserModifiable = true;
+                    exterparameter.Visible = true;
+                    exterparameter.GUID = guid;
+                });
                 CategorySet cs = App.Create.NewCategorySet();
                 //添加参数所对应的类别。
                 foreach (var item in buildInCategoriesId)
